The two special entries, 77 and 99, only grant item 7 when both are clicked during the same visit to the question list. The click state lives in plain fields, so a player who clicks one entry, goes back to the main menu and returns later must start the pair again. The second click then plays the "first of the pair" sound and grants nothing. The screen should remember each special click between visits until the item has been granted. There should also be an inspector switch to turn this memory off where per-visit behaviour is wanted.

Today the pair is tracked by two private bools, `click77` and `click99`. `CheckQuestButtonState` sets the flag for the clicked id. It returns -1 if that flag was already set, 3 if the other flag is set, and 2 otherwise. `ItemCheck` then grants item 7 once both flags are true and `SickGame.ReadyGetItem(7)` still holds. Nothing writes these flags anywhere, so they only last as long as this component does.

The back button sends `BackMainMenu` to the `MenuManager`. That probably tears down or reloads this screen, so a later visit gets a fresh component with both flags false. Take a player who clicks 77, goes back, returns and clicks 99. Today 99 finds `click77` false, so `CheckQuestButtonState` returns 2 and `sound[2]` plays. `ItemCheck` sees only one flag and grants nothing. The player has done both clicks and still has no item. Nothing on screen says the first click was forgotten.

The file already keeps per-entry progress in PlayerPrefs: `Start` reads `"Sick_Question" + i` to restore each answered entry. Storing the special clicks the same way fits the file. I add a key prefix `"Sick_QuestClick"`, followed by the id, which gives `Sick_QuestClick77` and `Sick_QuestClick99`. These are new keys, so the existing `Sick_Question` values and their meaning stay untouched.

The writes go through one helper, `MarkQuestClick`. It sets the in-memory flag as before, and when the new public `rememberQuestClicks` switch is on it stores 1 under the key and calls `PlayerPrefs.Save()`. `CheckQuestButtonState` calls the helper instead of assigning the flag itself. Its return values stay the same: -1 for a repeat, then 3 or 2 depending on the other flag. The -1 check still reads the flag before marking it. `ItemCheck` keeps its own redundant flag assignments as they are. They only touch memory, and `CheckQuestButtonState` has already saved the click.

Reading happens in `Start` through `LoadQuestClicks`, called right after the `QuestionList` is built. I chose `Start` over `Init` because the flags must be correct before any click can arrive. `lockOpration` blocks clicks until `Init` ends anyway, but `Start` is where the rest of the saved state is restored. Any stored value above 0 counts as clicked, which matches how the file already treats positive PlayerPrefs values. With the switch off, loading does nothing, and each visit behaves exactly as it does now.

The stored clicks must not outlive their purpose. When `ItemCheck` finds both flags true, it tries the grant as before and then calls `ClearQuestClicks`. That deletes both keys and saves. I clear them whenever the pair completes, not only when the grant succeeds. In practice the clicks only count while `canTriggerButton` is true, which `Init` sets only when `ReadyGetItem(7)` holds, so completing the pair and granting nearly always coincide. The clearing runs regardless of the switch, so keys left from a session where the switch was on do not linger.

Now the example under the new lines. The player clicks 77, so `Sick_QuestClick77` becomes 1 and `sound[2]` plays. The player goes back and returns. `Start` loads `click77` as true. Clicking 99 now returns 3, so `sound[3]` plays, `ItemCheck` sees both flags and grants item 7, and both keys are deleted. Clicking 77 again on that return visit finds the restored flag and returns -1. As today for a repeated click, it is silently ignored and the lock is released. That is consistent: the entry has already counted.

Edge cases. If item 7 is not collectable yet, `canTriggerButton` stays false and `ButtonClick` returns before `CheckQuestButtonState`, so nothing is stored. A restored flag does not by itself grant anything; only a click on the other entry can complete the pair. If the player already holds the item from some other route, `canTriggerButton` is false and the remembered flags just sit unused. They do no harm.

The click on an entry still arrives through the `UIEventListener` delegate as a `ButtonClick` message. The gray flash and the 0.2 second wait are unchanged, as is the back button path for id 0. The header comment at the top says the item is granted once both entries have been clicked. I extend it to mention that the clicks can now span visits while `rememberQuestClicks` is on. The field summary for the flags also notes that they are restored in `Start`.

A test should pin down four things. First, clicking 77 on one component and 99 on a fresh one grants item 7 and plays `sound[3]` the second time. Second, both keys are gone after the grant. Third, with `rememberQuestClicks` off, the second visit still plays `sound[2]` and grants nothing. Fourth, the existing checks on restored descriptions and `star` sprite names, such as `star3` for child 4, keep passing, because the `Sick_Question` handling is not touched.

@@ -3,8 +3,9 @@
  * flattens the scale-tweened panels, then Init plays the intro in a fixed order and finally
  * unlocks input. ButtonClick handles the back button and the two special entries, ids 77 and 99,
  * which pass through CheckQuestButtonState and ItemCheck so that item 7 is granted once both have
- * been clicked. All three coroutines share lockOpration, which starts true so nothing responds
- * before Init finishes and is set again for the length of each click.
+ * been clicked, even on separate visits when rememberQuestClicks keeps each click in PlayerPrefs
+ * until the item is granted. All three coroutines share lockOpration, which starts true so nothing
+ * responds before Init finishes and is set again for the length of each click.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +30,23 @@
 	/// </summary>
 	bool canTriggerButton;
 	/// <summary>
+	/// When true, a click on entry 77 or 99 is stored in PlayerPrefs, so the pair can be completed
+	/// across separate visits to this screen.
+	/// </summary>
+	public bool rememberQuestClicks = true;
+	
+	/// <summary>
 	/// Record which special entry has been clicked, so each plays its sound once and the item is
-	/// granted only after both.
+	/// granted only after both. With rememberQuestClicks they are restored in Start.
 	/// </summary>
 	bool click77;
 	bool click99;
+	const string QuestClickKey = "Sick_QuestClick";
 	
 	void Start()
 	{
 		QuestionList que = new QuestionList();
+		LoadQuestClicks();
 		if(scrollView != null)
 			scrollView.ResetPosition();
 		
@@ -181,11 +190,11 @@
 		{
 		case 77:
 			if(click77) return -1;
-			click77 = true;
+			MarkQuestClick(77);
 			return click99 ? 3 : 2;
 		case 99:
 			if(click99) return -1;
-			click99 = true;
+			MarkQuestClick(99);
 			return click77 ? 3 : 2;
 		}
 		return -1;
@@ -202,7 +211,34 @@
 		{
 			if(SickGame.ReadyGetItem(7))
 				SickGame.GetItem(7);
+			ClearQuestClicks();
 		}
 		lockOpration = false;
 	}
+	
+	void LoadQuestClicks()
+	{
+		if(!rememberQuestClicks)	return;
+		click77 = PlayerPrefs.GetInt(QuestClickKey + 77) > 0;
+		click99 = PlayerPrefs.GetInt(QuestClickKey + 99) > 0;
+	}
+	
+	void MarkQuestClick(int id)
+	{
+		if(id==77)
+			click77 = true;
+		if(id==99)
+			click99 = true;
+		
+		if(!rememberQuestClicks)	return;
+		PlayerPrefs.SetInt(QuestClickKey + id, 1);
+		PlayerPrefs.Save();
+	}
+	
+	void ClearQuestClicks()
+	{
+		PlayerPrefs.DeleteKey(QuestClickKey + 77);
+		PlayerPrefs.DeleteKey(QuestClickKey + 99);
+		PlayerPrefs.Save();
+	}
 }
